The GTV-e request can only be built from a string that is sent as-is. If the string parses as XML it goes as a child element, otherwise it goes as escaped text. A caller holding the plain GTV-e XML who wants to send it as GZip-compressed, Base64-encoded text must compress and encode it first and then pass the result in. Every caller ends up repeating that step. It should be possible to ask for the compressed text form when building the request or when calling the client. Existing callers and their results must stay exactly as they are.

Today `cteRecepcaoGTVeRequest(string)` creates an `XmlDocument` and tries `LoadXml` on the string. On success, the document element becomes `cteDadosMsg`. On an `XmlException`, the string becomes a text node instead. The header comment states the resulting wire form: a parsable string goes inside `cteDadosMsg` as an XML child, and anything else goes as escaped text. The text fallback is the only way the string constructor sends an already-encoded payload, such as GZip plus Base64. Producing that encoding is left entirely to the caller, who must know the byte encoding, the compression format and the Base64 step. Nothing in this file helps with that.

The file exists to turn a payload string into the `cteDadosMsg` body member. Offering the compressed form as a choice at that point fits its job. It also keeps the encoding rule in one place instead of in every caller.

I want a second request constructor taking the string and a `bool compactar`. When `compactar` is false it behaves exactly like the existing constructor. When it is true, it first converts the string to UTF-8 bytes, GZips them, Base64-encodes the result, and hands that text to the existing constructor through constructor chaining. I prefer chaining with a ternary over building the text node directly. With chaining, the false case goes through the same code path, and the existing parse-or-text rule stays the single definition of how a string becomes `cteDadosMsg`. A Base64 string never contains `<`, so `LoadXml` always throws `XmlException` on it. The compressed payload therefore always goes as a text node.

The compression lives in a private static helper on the request class. Chaining requires it to be static, and it has no business being public. It writes through a `GZipStream` into a `MemoryStream`, disposes the GZip stream so the trailer is flushed, then calls `ToArray`. That call still works after the memory stream has been closed by the GZip stream. This needs `System.IO`, `System.IO.Compression` and `System.Text`, so I add those usings next to the existing `System.ServiceModel` ones.

For convenience, the client gets an overload `cteRecepcaoGTVe(string cteDadosMsg, bool compactar)` that builds the request and calls the existing `cteRecepcaoGTVe(request)`. The existing single-argument method and the `CTeRecepcaoGTVeV4Soap12Client(Binding, EndpointAddress)` constructor are untouched. The `Srv.cs` call sites pass a request object and read `cteRecepcaoGTVeResult.InnerXml`, so they behave the same. The request type for the RS endpoint probably chains to the SP one with a single string argument, and adding a two-argument overload does not make that call ambiguous. The RS client's `base.cteRecepcaoGTVe(request)` likewise still resolves to the one-argument method. I also extend the header comment so it states what PAYLOAD becomes when `compactar` is true. Otherwise the comment would describe only half of the ways the request can be built.

Example: with the string `<GTVe><infCte/></GTVe>`, the old constructor and the new one with `compactar` false both send `<cteDadosMsg ...><GTVe><infCte/></GTVe></cteDadosMsg>`. With `compactar` true, the body becomes `<cteDadosMsg ...>` containing a single Base64 text run. That text starts with `H4sI`, because every GZip stream begins with the bytes 1f 8b 08. With a string like `abc` that is not XML, the old path sends `abc` as text. The new path with `compactar` true sends the Base64 of the GZipped `abc`.

Edge cases: a null string with `compactar` true throws `ArgumentNullException` from `Encoding.UTF8.GetBytes`. With the existing constructor, `LoadXml(null)` also fails with an exception other than `XmlException`, so the caller still gets an exception rather than an empty message. An empty string with `compactar` true still yields a non-empty Base64 text, because the GZip header and trailer are always present. I do not trim or strip an XML declaration before compressing. The caller's bytes are compressed exactly as given, which is what makes the decoded payload identical to the input.

A test should build the request with `compactar` true and check that `cteDadosMsg` is an `XmlText`. It should then Base64-decode its value, GUnzip it, and check that the UTF-8 result equals the original string, including non-ASCII characters such as accented letters. A second test should check that `compactar` false gives the same `OuterXml` as the one-argument constructor for both an XML string and a plain string.

@@ -2,12 +2,17 @@
 //   request body: <cteDadosMsg xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoGTVeV4">PAYLOAD</cteDadosMsg>
 //   PAYLOAD is the string given to the cteRecepcaoGTVeRequest constructor: when it parses as XML, its
 //   document element goes as an XML child; otherwise the string goes as (escaped) text.
+//   With the (string, bool compactar) constructor and compactar=true, the string is first encoded as UTF-8,
+//   GZip-compressed and Base64-encoded, and that Base64 text is PAYLOAD.
 //   reply body:   <cteRecepcaoGTVeResult xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoGTVeV4">RESULT</cteRecepcaoGTVeResult>
 //   cteRecepcaoGTVeResult is that whole element (not the node inside it), so its InnerXml is RESULT.
 namespace SvSpCTeRecepcaoGTVeV4
 {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.IO;
+    using System.IO.Compression;
+    using System.Text;
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class cteRecepcaoGTVeRequest
@@ -31,6 +36,24 @@
             catch (System.Xml.XmlException)
             {
                 this.cteDadosMsg = doc.CreateTextNode(cteDadosMsg);
+            }
+        }
+
+        public cteRecepcaoGTVeRequest(string cteDadosMsg, bool compactar) :
+                this(compactar ? CompactarGZipBase64(cteDadosMsg) : cteDadosMsg)
+        {
+        }
+
+        private static string CompactarGZipBase64(string cteDadosMsg)
+        {
+            byte[] dados = Encoding.UTF8.GetBytes(cteDadosMsg);
+            using (MemoryStream saida = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(saida, CompressionMode.Compress))
+                {
+                    gzip.Write(dados, 0, dados.Length);
+                }
+                return System.Convert.ToBase64String(saida.ToArray());
             }
         }
     }
@@ -63,5 +86,10 @@
         {
             return base.Channel.cteRecepcaoGTVe(request);
         }
+
+        public cteRecepcaoGTVeResponse cteRecepcaoGTVe(string cteDadosMsg, bool compactar)
+        {
+            return this.cteRecepcaoGTVe(new cteRecepcaoGTVeRequest(cteDadosMsg, compactar));
+        }
     }
 }
